When progress reads keep failing, or keep coming back without data, the reader goes on polling for as long as the last known state is not a final one. The screen waits with nothing to tell it that progress is no longer available. I would like to be able to set how many unusable reads in a row are tolerated. Past that number, polling stops and the owner of the reader is told, and can start it again with a fresh count and one read per interval. Without that setting, polling must stay unlimited as it is today.

The tick handler has two halves. The first uses the read only when it succeeded and its Value is not null: it then copies the state into _etat and passes percentage, state and detail to the notifiable. The second half stops the timer when _etat is Termine, Erreur or Annule, or when the notifiable asks for cancellation. Nothing happens for a read that falls outside the first condition.

That silence is the cause of the problem. An unusable read leaves _etat at its previous value, so if the processing was waiting or running, the stop condition stays false and the timer goes on. The existing comment says as much: a failed read that leaves ENATTENTE keeps the timer running. If the record is gone or the service stays unavailable, only cancellation or an explicit stop ends the polling.

Some tolerance is clearly right, because one failed read says little about the processing itself. What is missing is a way to say how much tolerance. I count unusable reads in a row and compare that count with a limit chosen by the owner. A usable read sets the count back to zero, so scattered failures over a long processing never add up to a stop.

I treat a failed result and a successful result with a null Value alike. The present condition already puts them in the same group, and from the screen's side they mean the same thing: no progress to show. A null Value can also occur briefly if the record is not there yet, which is one more reason to let the owner choose the limit instead of fixing one in the class.

The limit defaults to 0, meaning no limit. The form that owns this class builds it with an identifier and a notifiable, then calls LancerLecture and StopperLecture along with the create and delete methods. All of those keep their signatures, and a caller that never sets the limit keeps polling through failures exactly as now. A negative limit has no meaning, so the setter refuses it with an ArgumentOutOfRangeException.

I considered signalling the stop through OnProgress with the state Erreur, since the notifiable is already at hand. I reject that: the processing may be running perfectly well while only the reads fail, and Erreur would say something about it that nobody knows. It would also need an invented percentage and detail text. An event on the reader, LectureAbandonnee, says only what is true, namely that reading has been given up.

A limit in elapsed time would be the other option. The handler already runs once per interval and sees each outcome, so counting needs no clock, and the owner can derive a duration from TempsRafraichissement. A read that takes long would also distort a time limit, whereas a count stays tied to the evidence, which is the number of reads that gave nothing.

Take the default interval of 2 seconds, a waiting state, a limit of 3 and reads that all fail. Under the present lines there is no limit to set: the ticks at about 2, 4, 6 and 8 seconds each do nothing, and the next one follows. Under the new lines the count goes 1, 2, 3, the timer stops on the third tick at about 6 seconds, and LectureAbandonnee is raised once, with NombreEchecsConsecutifs at 3.

Now take the same limit with two failures, a usable read at 40 percent in a non-final state, then two more failures. The count goes 1, 2, 0, 1, 2, so the limit is never reached and the timer keeps running. The notifiable receives the 40 percent once, as it does today. This is the case that separates consecutive failures from a plain total, which would have stopped at the fourth tick.

Restarting needs care. LancerLecture subscribes the tick handler on every call, and StopperLecture leaves it attached, as its comment admits, so a second start makes each tick read twice. Giving up and then trying again is the natural use of this option, and a doubled handler would burn through a limit of 3 in two ticks. I therefore remove any earlier subscription before adding it again. Removing a handler that is not attached is harmless, so the first start needs no special case.

This does change something for a caller that already stops and starts the same instance: it gets one read and one notification per tick instead of several. I consider that part of the request, since the count only means something when one interval equals one read. The comment in StopperLecture becomes false with this and has to be rewritten. LancerLecture also resets the count, otherwise a restart would give up at its first failure.

The order inside the handler matters too. The existing stop for a final state or cancellation stays first, and the new check is its else branch, so a user who cancels during a run of failures does not also get an abandon signal. In the new branch the timer is stopped before the event is raised, and the event comes last. A subscriber can then call LancerLecture directly from its handler without having its fresh start stopped straight afterwards.

The limit is read on each tick, unlike the refresh interval, which LancerLecture copies into the timer. Lowering it during a run takes effect at the next tick, and comparing with greater-or-equal covers a new limit below the current count. After a usable read the count is 0, which can never reach a limit of 1 or more, so a good read never triggers the stop. The event runs on the timer's dispatcher, like the calls to OnProgress.

Tests should pin down that the default limit never stops the polling, that a limit of 3 stops on the third unusable read and raises the event exactly once, and that a usable read in between restarts the count. They should also cover a null Value counting as a failure, cancellation raising no event, a negative limit being refused, and a restart giving one read per tick with the count at 0. Driving the ticks probably takes a running dispatcher and a substitute progress service, and how that service can be replaced still has to be checked.

@@ -24,6 +24,15 @@
 		/// identifier.
 		/// </summary>
 		private Guid _identifiantTraitement;
+		/// <summary>
+		/// Nombre de lectures consécutives sans progression exploitable, depuis le dernier démarrage
+		/// ou la dernière lecture réussie.
+		/// </summary>
+		private int _nombreEchecsConsecutifs;
+		/// <summary>
+		/// 0 : aucune limite, la lecture se poursuit quel que soit le nombre d'échecs.
+		/// </summary>
+		private int _nombreMaxEchecsLecture = 0;
 
 		#endregion
 
@@ -43,6 +52,41 @@
 		}
 
 		private int _tempsRafraichissement = 2;
+
+		/// <summary>
+		/// Nombre de lectures consécutives en échec (ou sans donnée) à partir duquel la lecture est abandonnée
+		/// (défaut : 0, aucune limite).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Lorsque la valeur est négative.</exception>
+		public int NombreMaxEchecsLecture
+		{
+			// Read on every tick, so a change made while the timer runs applies from the next tick.
+			get { return _nombreMaxEchecsLecture; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Le nombre maximal d'échecs de lecture ne peut pas être négatif.");
+				}
+				_nombreMaxEchecsLecture = value;
+			}
+		}
+
+		/// <summary>
+		/// Nombre de lectures consécutives en échec (ou sans donnée) à cet instant.
+		/// Remis à zéro par une lecture réussie et par <see cref="LancerLecture"/>.
+		/// </summary>
+		public int NombreEchecsConsecutifs
+		{
+			get { return _nombreEchecsConsecutifs; }
+		}
+
+		/// <summary>
+		/// Se produit lorsque la lecture est abandonnée car <see cref="NombreMaxEchecsLecture"/> est atteint.
+		/// Ne dit rien de l'état du traitement lui-même, qui peut être encore en cours.
+		/// </summary>
+		public event EventHandler LectureAbandonnee;
+
 		/// <summary>
 		/// A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so
 		/// OnProgress runs on that thread, not on a worker.
@@ -83,7 +127,12 @@
 		public void LancerLecture()
 		{
 			// On abonne la mise à jour de la progression à chaque tick
+			// (un abonnement antérieur est d'abord retiré, pour ne lire qu'une fois par tick après une relance)
+			_dispatcherTimer.Tick -= new EventHandler(_dispatcherTimer_Tick);
 			_dispatcherTimer.Tick += new EventHandler(_dispatcherTimer_Tick);
+
+			// Chaque démarrage repart d'un décompte d'échecs à zéro
+			_nombreEchecsConsecutifs = 0;
 
 			// On défini le rafraichissement à l'intervalle de tickIntervalle
 			_dispatcherTimer.Interval = new TimeSpan(0, 0, TempsRafraichissement);
@@ -97,8 +146,8 @@
 		/// </summary>
 		public void StopperLecture()
 		{
-			// Only stops the timer; the Tick handler stays attached, so calling LancerLecture
-			// again attaches it a second time and each tick reads twice.
+			// Only stops the timer; the Tick handler stays attached until LancerLecture replaces
+			// it, so a restart still reads once per tick.
 			_dispatcherTimer.Stop();
 		}
 
@@ -113,11 +162,19 @@
 			// Si succès de la lecture et donnée récupéré
 			if (resultatLECTUREProgression.IsSuccess && resultatLECTUREProgression.Value != null)
 			{
+				// Une lecture exploitable interrompt la série d'échecs
+				_nombreEchecsConsecutifs = 0;
+
 				// Récupération état
 				_etat = resultatLECTUREProgression.Value.Etat;
 
 				//Mettre a jour l'ntifiable avec la progression
 				_notifiable.OnProgress(resultatLECTUREProgression.Value.Pourcentage, _etat, resultatLECTUREProgression.Value.Detail);
+			}
+			else
+			{
+				// Lecture en échec ou sans donnée : le dernier état connu est conservé
+				_nombreEchecsConsecutifs++;
 			}
 
 			// Si traitement terminé on peut arreter le dispatcher et la f° de notification
@@ -125,9 +182,30 @@
 				|| _notifiable.IsCancellationRequested)
 			{
 				// Ends the polling once the state is TERMINE, ERREUR or ANNULE or the notifiable
-				// asks for cancellation. A failed read that leaves ENATTENTE keeps the timer
-				// running.
+				// asks for cancellation. This is a normal end, so LectureAbandonnee is not raised.
 				_dispatcherTimer.Stop();
+			}
+			else if (_nombreMaxEchecsLecture > 0 && _nombreEchecsConsecutifs >= _nombreMaxEchecsLecture)
+			{
+				// Failed reads that leave a non-final state keep the timer running up to this
+				// limit, or without end when the limit is 0.
+				_dispatcherTimer.Stop();
+
+				// Raised last, so that a subscriber may call LancerLecture again from its handler.
+				OnLectureAbandonnee(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Déclenche l'évènement <see cref="LectureAbandonnee"/>.
+		/// </summary>
+		/// <param name="e">Arguments de l'évènement.</param>
+		protected virtual void OnLectureAbandonnee(EventArgs e)
+		{
+			EventHandler abonnes = LectureAbandonnee;
+			if (abonnes != null)
+			{
+				abonnes(this, e);
 			}
 		}
 
